Two serial tests bundle unrelated checks into one body: the case-sensitive text matching test and the one mixing unescaping with open-error messages. The first failed check hides the rest. Each matching mode and unescape input should be reported separately, with every present check kept.

TextMatch_CaseSensitiveWhenAsked is a single fact that runs three asserts in sequence, one each for Equals, Wildcard and Regex. The modes are independent, but an xUnit assert throws on failure, so the first mode that breaks ends the test and says nothing about the later ones. PortUtility_UnescapesAndDescribesOpenErrors has the same flaw in a worse form: two Unescape checks sit ahead of the DescribeOpenError checks, although the two methods have nothing to do with each other, as the "And" in the name already admits.

The tests right beside these already use a theory with one InlineData row per case and an expression body, so I follow that. The three matching asserts differ only in mode and pattern; the value "OK" and ignoreCase: false are constant, so those stay in the body and the rows carry just what varies. The unescape checks become a theory of input and expected text. I leave the open-error checks as a fact, because each needs an exception instance and an attribute argument cannot hold one. Member data could supply them, but that is more machinery than those short asserts deserve.

Suppose the Wildcard mode ignored the case flag. At present "OK" against "ok" under Equals passes, "OK" against "o*" throws, and the Regex check never runs, leaving one red test. With rows, the Equals and Regex cases still report their own results and only the Wildcard row goes red. Likewise, if the escaped input "on\\r\\n\\t" came back unchanged, today the COM9 message checks would be skipped; afterwards they run regardless.

The null input for Unescape has to survive as its own row, so that parameter is a nullable string. No input or expected value changes. What does change is the naming: the combined port test gives way to PortUtility_Unescape and PortUtility_DescribesOpenErrors, so any test filter that spells out the old name would need updating. The matching test keeps its name.

@@ -146,13 +146,12 @@
     public void TextMatch_EveryMode(TextMatchMode mode, string? value, string? pattern, bool expected)
         => Assert.Equal(expected, TextMatch.Matches(mode, value, pattern));
 
-    [Fact]
-    public void TextMatch_CaseSensitiveWhenAsked()
-    {
-        Assert.False(TextMatch.Matches(TextMatchMode.Equals, "OK", "ok", ignoreCase: false));
-        Assert.False(TextMatch.Matches(TextMatchMode.Wildcard, "OK", "o*", ignoreCase: false));
-        Assert.False(TextMatch.Matches(TextMatchMode.Regex, "OK", "ok", ignoreCase: false));
-    }
+    [Theory]
+    [InlineData(TextMatchMode.Equals, "ok")]
+    [InlineData(TextMatchMode.Wildcard, "o*")]
+    [InlineData(TextMatchMode.Regex, "ok")]
+    public void TextMatch_CaseSensitiveWhenAsked(TextMatchMode mode, string pattern)
+        => Assert.False(TextMatch.Matches(mode, "OK", pattern, ignoreCase: false));
 
     [Theory]
     [InlineData(1199, false)]
@@ -162,12 +161,15 @@
     [InlineData(1000001, false)]
     public void PortUtility_BaudRange(int baud, bool valid) => Assert.Equal(valid, SerialPortUtility.IsValidBaudRate(baud));
 
-    [Fact]
-    public void PortUtility_UnescapesAndDescribesOpenErrors()
-    {
-        Assert.Equal("on\r\n\t", SerialPortUtility.Unescape("on\\r\\n\\t"));
-        Assert.Equal("", SerialPortUtility.Unescape(null));
-
+    [Theory]
+    [InlineData("on\\r\\n\\t", "on\r\n\t")]
+    [InlineData(null, "")]
+    public void PortUtility_Unescape(string? text, string expected)
+        => Assert.Equal(expected, SerialPortUtility.Unescape(text));
+
+    [Fact]
+    public void PortUtility_DescribesOpenErrors()
+    {
         Assert.Contains("'COM9' was not found", SerialPortUtility.DescribeOpenError("COM9", new FileNotFoundException()));
         Assert.Contains("'COM9' is in use or access was denied", SerialPortUtility.DescribeOpenError("COM9", new UnauthorizedAccessException()));
         Assert.Equal("'x y' is not a valid serial port name.", SerialPortUtility.DescribeOpenError("x y", new ArgumentNullException()));
